The excerpt module's tile and title styling only works if the application resources are complete. If one brush key is missing, the module hands over no brush at all, although a usable default exists. If a key holds a plain colour, initialization fails. If one icon is missing, its image stays empty even when the module's other icons are present. Themes should be able to supply only part of the styling, and to give colours as well as brushes. Whatever is absent or unusable should get a sensible substitute. Complete styling must look exactly as it does today.

The module picks its styling once, inside Initialize. It sets three fixed brushes and three null icons, and if Application.Current is not null it overwrites all six variables from the application resources. So the fixed values are defaults only for the case where no WPF application object exists at all. Once there is one, they no longer play a part, however little the resources contain.

That is the real gap. The three brush lines cast the result of the resource indexer directly to Brush and assign it. For a key that does not exist the indexer returns null, the cast of null succeeds, and the null replaces a perfectly good default. The existing comment describes this behaviour openly, which tells me it is known, but it is hardly what anyone restyling the module would want.

Take an application whose resources hold ExcerptsWRForegroundBrush and ExcerptsWRGroupBrush but not ExcerptsWRBackgroundBrush. Under the present lines windPaneBackground starts as Brushes.DarkGreen and ends as null. With the new lookup the missing key yields the default passed in, so the variable stays Brushes.DarkGreen, while the other two still receive exactly the brushes found in the resources.

The second weakness is the type of the value. A theme author can easily define a Color under one of these keys instead of a brush. A boxed Color cannot be cast to Brush, so today the line throws InvalidCastException and leaves Initialize at that point, before anything further down is reached. If ExcerptsWRBackgroundBrush holds the colour #FF336699, the new code returns a SolidColorBrush of that colour, which is plainly what the author meant.

I freeze the brush I build from a colour. It is never modified afterwards, and a frozen brush can be shared between visual elements and threads without further care. Brushes that come straight from the resources I hand on untouched, frozen or not, because they belong to whoever defined them and changing their state would be a side effect nobody asked for.

For any other type, say a string under a brush key, I have to choose between continuing to throw and using the default. I choose the default. The icon lines right above already treat a wrongly typed value as absent through the as cast, so brushes and icons then follow one rule. The price is that a badly typed brush no longer announces itself with an exception; it shows up as the default colour instead. For pure decoration I find that a better outcome than a module that does not finish initializing.

Icons have no fixed default, and inventing one would mean shipping a new image. But the module has three keys of its own: IconExcerptsWR, TileIconExcerptsWR and TitleIconExcerptsWR. If one is missing, another of them is a far better stand-in than an empty image. Each variable therefore gets an ordered list of keys, with the one it uses today in first place. If TitleIconExcerptsWR is absent and IconExcerptsWR holds an image, titleIconActionCouncils is null today and becomes that image afterwards.

One thing in these lines looks odd: iconTileActionCouncils reads IconExcerptsWR, and iconActionCouncils reads TileIconExcerptsWR. The names suggest a swap, but the present comment states that each variable receives exactly the key on its line, and the order may well be deliberate. Straightening it would change images for complete resources, so I keep each variable's first choice as it is.

I considered solving this without helpers, by appending a null-coalescing default to each of the three brush lines. That would cover the missing key, but not the colour, and it would repeat the same handling three times. One small lookup for brushes and one for icons keeps the rules in one place each. Both take the resource dictionary as an argument, so the check on Application.Current stays the only place that decides whether there are resources at all.

I also thought about treating foreground and background as a pair, so that a theme giving only one of them would get both defaults. A light themed foreground on the default dark green reads well, a dark one less so. Still, dropping a brush the theme did supply would be surprising, and it would work against the aim of partial styling. Each key is decided on its own, and the summary on Initialize should say so, so that theme authors know to supply the two together when contrast matters.

The key names become private constants. The three icon keys now each appear in three lists, and a typo in one of nine string literals would silently turn into a missing fallback. The constants also give me a spot to document what each key is for. Their values stay character for character what the code reads today, so existing dictionaries keep matching.

Several comments need attention, because the code is explained closely. The header says styling comes from the resources whenever an application exists, and that all other members are constants or empty methods; neither would be accurate any more. The comment on the defaults limits them to the case without an application, and the two comments inside the branch describe the casts I am replacing. The comment just above the Application.Current check remains true and can stay.

For complete resources nothing changes: every first-choice key holds a value of the right type, so the same instances end up in the same six variables. Without an application object the branch is skipped as before, leaving white, dark green, light gray and three null icons. The module's own dictionary probably defines all six keys, so the new paths matter mainly when a host shadows or replaces some of them. A key explicitly set to null counts as missing, which follows naturally from the lookup.

A test should pin down the lookup per key. A brush present comes back as the same instance; a missing key and a string give the default; a colour gives a frozen solid brush of that colour. For icons, the preferred key wins when all three exist, the next one steps in when it is absent, and the result is null only when none holds an image. Since the lookups are private, such a test probably has to go through Initialize and inspect the registered groups, with an Application instance whose resources it controls.

@@ -5,9 +5,12 @@
  * with a priced product, support info, excerpt codes and a response parser. Later steps reuse
  * objects built earlier: wrTypeGroupInfo feeds the type info, actionGroupInfo feeds the action
  * info, and the new command id is bound to object types after it is registered. Styling comes from
- * the registered resources when a WPF Application exists; otherwise it comes from fixed brushes
- * and null icons. The class is exported through MEF as IGarnodexModule, and its other members are
- * constants or empty methods, so it creates no default data and does no after-login work.
+ * the application resources when a WPF Application exists, and each resource is looked up on its
+ * own: a missing or unusable brush is replaced by a fixed brush, a missing icon by another icon of
+ * this module. Without a WPF Application only the fixed brushes and null icons are used. The class
+ * is exported through MEF as IGarnodexModule. Apart from the private resource keys and lookup
+ * helpers, its other members are constants or empty methods, so it creates no default data and
+ * does no after-login work.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,36 @@
     public class WiEReGModule : IGarnodexModule
     {
         /// <summary>
+        /// Resource key of the standard icon
+        /// </summary>
+        private const string IconResourceKey = "IconExcerptsWR";
+
+        /// <summary>
+        /// Resource key of the tile icon
+        /// </summary>
+        private const string TileIconResourceKey = "TileIconExcerptsWR";
+
+        /// <summary>
+        /// Resource key of the title icon
+        /// </summary>
+        private const string TitleIconResourceKey = "TitleIconExcerptsWR";
+
+        /// <summary>
+        /// Resource key of the foreground, either a brush or a color
+        /// </summary>
+        private const string ForegroundResourceKey = "ExcerptsWRForegroundBrush";
+
+        /// <summary>
+        /// Resource key of the background, either a brush or a color
+        /// </summary>
+        private const string BackgroundResourceKey = "ExcerptsWRBackgroundBrush";
+
+        /// <summary>
+        /// Resource key of the title group background, either a brush or a color
+        /// </summary>
+        private const string GroupResourceKey = "ExcerptsWRGroupBrush";
+
+        /// <summary>
         /// Is the module initializable
         /// </summary>
         public bool CanInitialize => true;
@@ -67,6 +100,10 @@
         /// <summary>
         /// Initializes the module
         /// </summary>
+        /// <remarks>
+        /// The application resources may supply the styling only in part. Every brush key is decided
+        /// on its own, so a theme that changes the foreground should supply a matching background too.
+        /// </remarks>
         public void Initialize()
         {
             // Register object mappers
@@ -84,8 +121,10 @@
 
             // Get all required resources here because the singleton resources will not be created until now.
             Brush windPaneForeground    = Brushes.White;
-            // These fallback brushes are used when there is no WPF Application. The three icon
-            // variables stay null in that case, so the type group and action group get no images.
+            // Each fallback brush is used when there is no WPF Application or when its resource key
+            // holds neither a brush nor a color. The three icon variables stay null without a WPF
+            // Application or when none of the icon keys holds an image, so the type group and action
+            // group get no images then.
             Brush windPaneBackground    = Brushes.DarkGreen;
             Brush titlePaneGroupBGBrush = Brushes.LightGray;
             ImageSource iconActionCouncils = null;
@@ -96,18 +135,20 @@
             // fallbacks above are kept unchanged.
             if (Application.Current != null)
             {
-                // The as cast yields null when a key is missing or holds something other than an
-                // ImageSource, so a missing icon leaves the image empty instead of throwing. Each
-                // variable receives exactly the resource key named on its own line.
-                iconTileActionCouncils = Application.Current.Resources["IconExcerptsWR"] as ImageSource;
-                iconActionCouncils = Application.Current.Resources["TileIconExcerptsWR"] as ImageSource;
-                titleIconActionCouncils = Application.Current.Resources["TitleIconExcerptsWR"] as ImageSource;
-                // These direct casts throw InvalidCastException if a key holds a non-Brush value.
-                // A missing key makes the indexer return null, which then replaces the fallback
-                // brush set above.
-                windPaneForeground = (Brush)Application.Current.Resources["ExcerptsWRForegroundBrush"];
-                windPaneBackground = (Brush)Application.Current.Resources["ExcerptsWRBackgroundBrush"];
-                titlePaneGroupBGBrush = (Brush)Application.Current.Resources["ExcerptsWRGroupBrush"];
+                ResourceDictionary resources = Application.Current.Resources;
+
+                // The first key on each line is the preferred icon of that variable. The other keys
+                // only step in when the preferred one is missing or holds something other than an
+                // ImageSource.
+                iconTileActionCouncils = FindIcon(resources, IconResourceKey, TileIconResourceKey, TitleIconResourceKey);
+                iconActionCouncils = FindIcon(resources, TileIconResourceKey, IconResourceKey, TitleIconResourceKey);
+                titleIconActionCouncils = FindIcon(resources, TitleIconResourceKey, IconResourceKey, TileIconResourceKey);
+
+                // The current value of each variable is passed as its fallback, so a missing or
+                // unusable resource keeps the brush set above.
+                windPaneForeground = FindBrush(resources, ForegroundResourceKey, windPaneForeground);
+                windPaneBackground = FindBrush(resources, BackgroundResourceKey, windPaneBackground);
+                titlePaneGroupBGBrush = FindBrush(resources, GroupResourceKey, titlePaneGroupBGBrush);
             }
 
             // Create and register type group
@@ -267,5 +308,48 @@
             // Parsers
             Excerpts.ResponseParser.BaseResponseParser.ResponseParsers[typeof(Entities.WiEReG)] = new GetWiEReGParser();
         }
+
+        /// <summary>
+        /// Finds the first available icon among several resource keys
+        /// </summary>
+        /// <param name="resources">Resources of the WPF application</param>
+        /// <param name="keys">Resource keys in order of preference</param>
+        /// <returns>Icon of the first key that holds an image, null when no key holds one</returns>
+        private static ImageSource FindIcon(ResourceDictionary resources, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                var icon = resources[key] as ImageSource;
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a brush by its resource key
+        /// </summary>
+        /// <param name="resources">Resources of the WPF application</param>
+        /// <param name="key">Resource key of a brush or a color</param>
+        /// <param name="fallback">Brush used when the key is missing or holds another type</param>
+        /// <returns>Brush of the resource, a solid brush for a color, otherwise the fallback</returns>
+        private static Brush FindBrush(ResourceDictionary resources, string key, Brush fallback)
+        {
+            object resource = resources[key];
+
+            // A color is wrapped in a brush of its own, which is never changed afterwards and can
+            // therefore be frozen.
+            if (resource is Color)
+            {
+                var colorBrush = new SolidColorBrush((Color)resource);
+                colorBrush.Freeze();
+                return colorBrush;
+            }
+
+            return resource as Brush ?? fallback;
+        }
     }
 }
